Localized mail titles and messages show their parameters in JSON spelling. When a mail carries a localization id with text parameters, a sender or event name appears wrapped in double quotes, and a JSON null appears as the word null. This happens with one parameter and with several.

Players should read a text parameter exactly as its characters stand, without the enclosing quotes, and a null parameter should leave its slot empty. Numbers and other values should look as they do now, and so should literal texts and ids without usable parameters. The fix should hold in both the inbox list and the detail dialog.

SetLableString turns a mail's text into a label in one of two ways. A non-empty literal string is written straight to the label. Otherwise the localization id goes to ZLocalizeLabel.SetText, together with whatever parameters the mail carries. The literal path is fine. The trouble is in how the parameters are handed over.

The parameters arrive as a JSONObject with an array under the field "p", and each element of that array is itself a JSONObject. When the array has one element, the code passes list[0].ToString(). That method serializes the node back to JSON, so a string node comes out with its enclosing double quotes. It is the right method for writing a document and the wrong one for text a player reads.

With several elements the code looks different but ends in the same place. It copies the JSONObject nodes themselves into an object array and passes that on. Whatever fills the placeholders probably formats each argument in the usual way, which for a node means calling the same ToString. The single branch makes the mistake openly and the other one defers it.

Take an id whose translation reads "{0} sent you a gift", and parameters {"p":["Ann"]}. Under the present lines the argument is the five characters of Ann with a quote on each side, so the label reads "Ann" sent you a gift, with the quotes on screen. Under the new lines the argument is the three characters Ann and the sentence reads as the translator meant it.

Now take {"p":["Ann",50,null]}. Today three nodes go into the array, and they print as "Ann" in quotes, 50, and the word null. Afterwards the array holds the strings Ann, 50 and an empty one. The number is unchanged because its JSON form is already what a reader expects, and the null no longer puts a programmer's word into a sentence.

The cause is a missing step between JSON value and display text, so I want that step to exist once. ParamToText takes a node and returns its str when it is a string, an empty string when it is null, and ToString otherwise. The last case deliberately keeps the current output for numbers, booleans and any nested array or object. I have no basis for choosing a nicer form for those, and changing them would go beyond the defect.

I considered trimming quotes from the result of ToString instead. That would be shorter, but it works on the serialized text rather than on the value. A parameter that really begins or ends with a quote character could lose it, and a null would still need its own test. Asking the node for its type and reading str avoids guessing from characters.

Another option is to leave both branches standing and convert inside each. That would repair the symptom, yet the split between one and several elements is what let the two cases drift into separate forms of the same mistake. Once every element is a plain string there is no reason to treat a single one specially, because an object array of length one carries it just as well. The branch for several elements already passes such an array to SetText, so this is an accepted argument shape.

So the reading of the parameters moves into GetTextParams, which returns an object array, and SetLableString only decides whether there is anything in it. I keep the element type as object rather than string, so the call goes out with the same static type as the one the several-element case uses now. The elements themselves become strings, which is the point of the change.

The situations without parameters need care, since today they reach a call of SetText with only the label and the id. That covers a null JSONObject, one that is not an object, a missing "p", a "p" that is not an array, and an empty array. GetTextParams returns an empty array for all of them, and SetLableString then makes that same two-argument call. I could pass the empty array along and save a branch, but that relies on how SetText treats an empty argument list, and keeping the short call leaves no question open.

An empty string as a parameter is worth a thought. At present {"p":[""]} produces two quote characters in the sentence. With str it produces nothing, which is the real value. It still counts as a parameter, because the test is on the length of the array and not on its contents, so the placeholder is filled with empty text instead of being left as {0}. The null case behaves the same way.

One limit I accept is escape sequences. Whether str holds decoded characters or the raw text between the quotes depends on how the JSONObject library parses strings, and that still has to be checked for a name that contains an escaped quote. I do not add decoding here, because if the library already decodes, a second pass would damage texts with genuine backslashes.

SetLableString is used by the row for its title and by ZMainInboxDetailDialog for both title and message, with the same four arguments. Its name, signature and visibility therefore stay as they are, and the dialog gets the corrected texts without being touched. The two helpers are private and static, since they need nothing from the row. The comment at the top and the summary on the method should say that parameters are shown as plain text, and the description of the "p" field belongs with the code that reads it.

A test should pin the text that reaches the label for one string, for a string together with a number, for a null and for an empty string, using a translation with matching placeholders. It should also confirm that a literal string still wins even when parameters are present, and that a missing, non-array or empty "p" gives the same label as no parameters at all. The one-string and string-with-number cases matter most together, because they go through separate branches today and should share one path from now on.

@@ -3,7 +3,8 @@
  * fills the date, title, sender icon and reward icons. OnButton decides between collecting at once
  * and opening the detail dialog, and both paths end in the page's ConsumeMail. SetLableString is
  * shared with the detail dialog: it turns a mail's literal text, or a localization id with
- * parameters, into a label.
+ * parameters, into a label. The parameters arrive as JSON values and are converted to the text a
+ * player should read before they are put into the translation.
  */
 using System.Linq;
 using UnityEngine;
@@ -141,7 +142,9 @@
     }
 
     /// <summary>
-    /// A non-empty literal string always wins over the localization id.
+    /// A non-empty literal string always wins over the localization id. Otherwise the id is
+    /// localized, and its parameters, if there are any, are filled in as plain text and not in
+    /// their JSON spelling.
     /// </summary>
     public void SetLableString(Text label, string str, string strTid, JSONObject tidParams)
     {
@@ -149,38 +152,19 @@
         {
             label.text = str;
         }
-        else if (tidParams != null && tidParams.IsObject)
-        {
-            // Parameters are expected under the field "p" as an array. With one element it is
-            // passed as its string form; with several the JSON values themselves go in an object
-            // array. Without the field, with a non-array or with an empty array, the id is
-            // localized with no parameters.
-            var list = tidParams.GetField("p");
-            if (list != null && list.IsArray && list.Count > 0)
+        else
+        {
+            // One parameter and several take the same path; with none the id is localized alone.
+            var args = GetTextParams(tidParams);
+            if (args.Length > 0)
             {
-                if (list.Count == 1)
-                {
-                    ZLocalizeLabel.SetText(label, strTid, list[0].ToString());
-                }
-                else
-                {
-                    var objs = new object[list.Count];
-                    for (var i = 0; i < list.Count; i++)
-                    {
-                        objs[i] = list[i];
-                    }
-                    ZLocalizeLabel.SetText(label, strTid, objs);
-                }
+                ZLocalizeLabel.SetText(label, strTid, args);
             }
             else
             {
                 ZLocalizeLabel.SetText(label, strTid);
             }
         }
-        else
-        {
-            ZLocalizeLabel.SetText(label, strTid);
-        }
     }
 
     /// <summary>
@@ -190,4 +174,51 @@
     {
         _page.ConsumeMail(_mail);
     }
+
+    /// <summary>
+    /// Reads the parameters of a localized mail text. They are expected under the field "p" as an
+    /// array. Without an object, without the field, with a non-array or with an empty array, the
+    /// result is an empty array.
+    /// </summary>
+    private static object[] GetTextParams(JSONObject tidParams)
+    {
+        if (tidParams == null || !tidParams.IsObject)
+        {
+            return new object[0];
+        }
+
+        var list = tidParams.GetField("p");
+        if (list == null || !list.IsArray)
+        {
+            return new object[0];
+        }
+
+        var args = new object[list.Count];
+        for (var i = 0; i < list.Count; i++)
+        {
+            args[i] = ParamToText(list[i]);
+        }
+        return args;
+    }
+
+    /// <summary>
+    /// JSONObject.ToString writes JSON, so a string would come out in double quotes and a null as
+    /// the word "null". Neither belongs in a text for the player; other values read the same
+    /// either way.
+    /// </summary>
+    private static string ParamToText(JSONObject param)
+    {
+        if (param.IsString)
+        {
+            return param.str;
+        }
+
+        // A null still counts as a parameter, so its placeholder is filled with nothing.
+        if (param.IsNull)
+        {
+            return string.Empty;
+        }
+
+        return param.ToString();
+    }
 }
